The view and effect tests only cover a single pass: a view is shown and closed once, and an effect is activated once. Nothing checks that a closed view can be shown again and runs its hooks and its owner's callback in the same order, or that a finished effect can be reactivated and gets its full lifetime again. Both are reused in play. The audio test also never tries a one-shot with no clip, and never checks that rebinding a view leaves the previous frontend's source alone. These gaps should be covered so that regressions in reuse show up.

The existing view test drives exactly one show/close cycle. It creates a probe, binds it to the scene's frontend with a callback that logs "told", shows it, plays half a second, closes it and plays again. Then it asserts the four logged steps and that the update count froze after closing. This pins down the order of a first showing. It says nothing about a view that has already been closed once, and that is the case that breaks most easily when state is left behind: a flag that is not reset, a callback that is dropped after first use, or an update hook that stays disconnected.

The effect theory has the same shape. It activates once with a lifetime of 1 or 0 seconds and checks whether the effect has finished after 1 and then 5 more seconds. Effects in gameplay are normally pooled and fired again. If the elapsed time is not reset on Activate, a second activation would count from the old clock and finish at once. No current test would notice.

The audio test guards Play against a null clip but not PlayOneShot. The helper can check for the clip on one path and forget it on the other. The test ends by rebinding the view to a frontend without an audio source, and only requires the three calls not to throw. It never asks whether the old source was touched. At that point the original source is playing because of the one-shot just before, so I can assert it is still playing after the calls on the new binding. If the view still talked to the old frontend's source, the Stop call would make that assertion fail.

For the view, I want a second full cycle on the same probe and the same owner callback. To keep the two cycles identical and readable, I add a small private helper on the test class, Cycle, that does Show, Play(0.5f), Close, Play(0.5f). It sits next to the probe class. It has to be an instance method because Play comes from the SceneTest base. I considered reusing it in the first test, but that test reads the update count between Close and the following Play, and folding it into the helper would drop that check. So the first test stays as it is and the helper serves only the new one.

The new view test runs Cycle once and records the update count, which must be positive. It also checks that the object is inactive and IsOpened is false, the same state the first test's "told False/False" entry shows. Then it runs Cycle again. The count must grow during the second showing and stay put over a further half second once closed. Finally the steps must be the four-entry sequence twice. For example, under the current lines a view that could not be reopened would log "open False/False" but never reach "opened True/True" a second time. A view that lost its callback would log the second "close True/True" and then stop. Either case gives a list shorter than eight and fails on the spot. If everything is reset correctly the list is the known cycle repeated.

I write the expected eight entries out literally rather than concatenating the four-entry array, because that would need LINQ and a new using. The literal also makes the expected order obvious at a glance, which matters more in a test than saving a few lines.

For the effect, a separate Fact with a fixed 1 second lifetime is clearer than widening the existing theory. The zero-lifetime row has nothing to finish, so a reactivation case does not apply to it. The test sets m_Lifetime through DemoScene.Set as the theory does, activates, and plays 1 then 5 seconds. It asserts finished and inactive, which is the theory's "true" row. It then activates again and asserts the object is active and not finished straight away, not finished at the 1 second mark, and finished and inactive after 5 more. With a correct reset, the second run gives false at 1 s and true at 6 s, the same as the first. If Activate kept the old elapsed time, the assertion at the 1 second mark would already see a finished effect, since more than 6 seconds would count as spent.

I split the waits as Play(1.0f) then Play(5.0f), as in the theory, instead of a single Play(6.0f). How Play steps frames is probably the same either way, but mirroring the known-good sequence keeps any difference out of the question.

The PlayOneShot(null) check goes right after the Play(null) check, while the source is known not to be playing. Placed there, a true isPlaying can only come from the null one-shot itself. Putting it later, after the real clip has started, would prove nothing.

Nothing in the existing assertions changes. The first view test, the theory's rows and the earlier audio checks all stay as they are. The new checks only add to what is already required. The header comment at the top of the file describes what the tests cover, so I extend it to mention reopening, reactivation and the rebinding check, so that it stays accurate.

Edge cases I leave alone on purpose: closing a view that was never shown, and showing one twice without closing. The existing tests give no sign of what View should do there, and asserting a guess would mean inventing behaviour rather than pinning it down. The second argument to AudioPlay is also left as it is, for the same reason.

@@ -1,7 +1,9 @@
 /*
  * Tests the view base class through a probe subclass that logs each hook together with its active
  * and opened state, and tests the gameplay effect's lifetime. Probe views are added to a started
- * scene and bound to its frontend, whose audio source they play through.
+ * scene and bound to its frontend, whose audio source they play through. Views are also shown a
+ * second time after closing, effects are activated again after finishing, and a rebound view must
+ * leave its previous frontend's audio source alone.
  */
 using Game.GUI;
 using Game.Gameplay;
@@ -29,6 +31,15 @@
         public void Stop() { AudioStop(); }
     }
 
+    // Shows the view, lets it run, closes it and lets the close finish.
+    private void Cycle(ProbeView view)
+    {
+        view.Show();
+        Play(0.5f);
+        view.Close();
+        Play(0.5f);
+    }
+
     [Fact]
     public void View_ShowsAndCloses_TellingItsOwnerLast_AndUpdatesOnlyWhileShown()
     {
@@ -54,6 +65,34 @@
     }
 
     [Fact]
+    public void View_CanBeShownAgainAfterClosing_AndRunsTheSameCycleEachTime()
+    {
+        Start();
+        ProbeView view = new GameObject("Probe").AddComponent<ProbeView>();
+        view.Initialize(Scene.Frontend, closed => view.Steps.Add("told " + view.State()));
+
+        Cycle(view);
+        int updates = view.Updates;
+        Assert.True(updates > 0);
+        Assert.False(view.gameObject.activeSelf);
+        Assert.False(view.IsOpened);
+
+        Cycle(view);
+        // The second showing updates again, and once closed the count stays put.
+        Assert.True(view.Updates > updates);
+        int afterSecond = view.Updates;
+        Play(0.5f);
+        Assert.Equal(afterSecond, view.Updates);
+
+        // Every hook and the owner's callback run once per showing, in the same order both times.
+        Assert.Equal(new[]
+        {
+            "open False/False", "opened True/True", "close True/True", "told False/False",
+            "open False/False", "opened True/True", "close True/True", "told False/False"
+        }, view.Steps);
+    }
+
+    [Fact]
     public void ViewAudio_GoesThroughTheFrontendsSource_AndNeedsAClipAndASource()
     {
         Start();
@@ -65,6 +104,8 @@
         // A null clip must not start playback.
         view.Play(null);
         Assert.False(source.isPlaying);
+        view.PlayOneShot(null);
+        Assert.False(source.isPlaying);
         view.Play(clip);
         Assert.Same(clip, source.clip);
         Assert.True(source.isPlaying);
@@ -74,11 +115,12 @@
         Assert.True(source.isPlaying);
 
         // With a frontend that has no audio source, the three calls only have to return without
-        // throwing.
+        // throwing, and they must not reach the source of the frontend the view was bound to before.
         view.Initialize(new GameObject("NoSource").AddComponent<Frontend>(), null);
         view.Play(clip);
         view.PlayOneShot(clip);
         view.Stop();
+        Assert.True(source.isPlaying);
     }
 
     [Theory]
@@ -102,4 +144,28 @@
         Assert.Equal(ends, effect.IsFinished);
         Assert.Equal(!ends, effect.gameObject.activeSelf);
     }
+
+    [Fact]
+    public void Effect_CanBeActivatedAgainAfterFinishing_AndGetsItsFullLifetimeAgain()
+    {
+        Start();
+        GameplayEffect effect = Find<GameplayEffect>();
+        DemoScene.Set(effect, "m_Lifetime", 1.0f);
+
+        effect.Activate();
+        Play(1.0f);
+        Play(5.0f);
+        Assert.True(effect.IsFinished);
+        Assert.False(effect.gameObject.activeSelf);
+
+        // A second activation restarts the clock rather than counting the time already spent.
+        effect.Activate();
+        Assert.True(effect.gameObject.activeSelf);
+        Assert.False(effect.IsFinished);
+        Play(1.0f);
+        Assert.False(effect.IsFinished);
+        Play(5.0f);
+        Assert.True(effect.IsFinished);
+        Assert.False(effect.gameObject.activeSelf);
+    }
 }
